The web service connection class is more roundabout to read than its behaviour warrants. The WebServiceCredentials property mixes handling of its cached value with the details of searching and updating the credentials list. The typed equality check takes nested branches and a separate host test to express one plain condition. Please simplify both so that the rules for the list and for equality can each be read in one place. Nothing should change for callers: same credential returned, same replacement order, same exception on null, same equality results. This matters because connection code reads credentials through this property.

The WebServiceCredentials property keeps a credential in two places, the _webServiceCredentials field and the list reached through Get, Remove and Add. Both accessors currently deal with the two at once. The getter checks the field, fetches the list, checks its Count, and assigns from index 0 two levels deep before it returns the field. The setter carries a comment about how Add treats equal entries, right beside its own assignment. None of this is wrong, but a reader has to separate "what is cached" from "how the list behaves" every time.

The typed Equals has a different kind of excess. It wraps its real condition in an if that ends in return false, and it hands the host comparison to IsHostMatch, which is itself an if that returns true or false from a single == test. Two methods and two branches express one conjunction: other is not null, the hosts are equal, and the base comparison agrees. IsHostMatch is private and its only job is that one comparison, so folding it in cannot disturb a derived class.

I want the accessors to deal only with the field and the order of steps, with the list rules sitting side by side in two small private methods. One answers which credential the list offers first, and the other puts a credential in the list in place of an equal one. The explanation of why Remove precedes Add moves with those two calls, since that is where someone would be tempted to reorder them. I considered collapsing the getter into a LINQ FirstOrDefault call, but that brings in another namespace to replace a simple Count test. I also considered dropping the field and always reading the list, but that could change which object is returned when several credentials are present, so it is not a simplification of the same behaviour.

Object identity is the main thing to preserve. The backup job code sets the Port on the object it gets from this property, so the getter must keep handing out the very instance held in the list and never a copy. The new lookup returns listed[0] directly, and the getter stores that reference in the field just as it does now. With an empty field and a list holding credential A and then credential B, the present lines see a Count of 2, store A and return A. The new lines get A from FirstListedCredentials, store it and return the same reference.

The empty case deserves a careful look because the assignment is now unconditional inside the null check. With a Count of 0, the present code skips the assignment and returns the field, which is null. The new code assigns null to a field that is already null and returns it. The next read therefore still consults the list again, so a credential added to the list later is still picked up.

On the write side, the ArgumentNullException is still thrown before the list is touched, so a null value never reaches Remove or Add. After that the sequence stays Remove, Add, then the field assignment. If Remove or Add were to throw, the field would keep its previous value, exactly as today. The parameter of the new method has the same type as the property, so the calls should bind to the same inherited members as before.

For equality, short-circuit evaluation keeps the order intact: null first, then host, then base.Equals. Comparing a connection whose Host is "alpha" with one whose Host is "Alpha" gives false now, because == on the host fails and the base comparison is never reached, and the new expression stops at the same point. With "alpha" on both sides, both versions return whatever base.Equals(other) returns. A null other gives false in both.

A test should pin down that an empty field yields the first list entry by reference, that a connection with no credential yields null and then finds one added afterwards, and that assigning an equal credential leaves the new object in the list. For equality it should cover null, hosts differing only in case, and equal hosts with differing credentials. All of these should hold before and after, which is the point of the work. No field is introduced, so the serialized shape of the class is not affected either.

@@ -42,12 +42,7 @@
             {
                 if (_webServiceCredentials == null)
                 {
-                    IList<WebServiceCredentialsDTO> webServiceCreditials = this.Get<WebServiceCredentialsDTO>();
-
-                    if (webServiceCreditials.Count > 0)
-                    {
-                        _webServiceCredentials = webServiceCreditials[0];
-                    }
+                    _webServiceCredentials = FirstListedCredentials();
                 }
                 return _webServiceCredentials;
             }
@@ -58,12 +53,30 @@
                     throw new ArgumentNullException("WebServiceCredentials");
                 }
 
-                // Remove comes before Add because Add skips an entry that is equal by type, port
-                // and user, which would leave the old object in the list.
-                Remove(value);
-                Add(value);
+                ReplaceListedCredentials(value);
                 _webServiceCredentials = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first web service credential in the inherited list, or null when the list
+        /// holds none.
+        /// </summary>
+        private WebServiceCredentialsDTO FirstListedCredentials()
+        {
+            IList<WebServiceCredentialsDTO> listed = this.Get<WebServiceCredentialsDTO>();
+            return listed.Count > 0 ? listed[0] : null;
+        }
+
+        /// <summary>
+        /// Puts the credential in the inherited list in place of any equal entry. Remove comes
+        /// before Add because Add skips an entry that is equal by type, port and user, which
+        /// would leave the old object in the list.
+        /// </summary>
+        private void ReplaceListedCredentials(WebServiceCredentialsDTO credentials)
+        {
+            Remove(credentials);
+            Add(credentials);
         }
 
         public override string ToString()
@@ -80,20 +93,9 @@
         /// </summary>
         public bool Equals(WebServiceConnectionDTO other)
         {
-            if (other != null)
-            {
-                return (IsHostMatch(other) && base.Equals(other));
-            }
-            return false;
-        }
-
-        private bool IsHostMatch(WebServiceConnectionDTO other)
-        {
-            if (Host == other.Host)
-            {
-                return true;
-            }
-            return false;
+            return other != null
+                && Host == other.Host
+                && base.Equals(other);
         }
 
         #endregion
